When the player's own ship fires at a spot it can't see, with no vessel targeted, the shell always loses all its damage. Designers should be able to tune, per shell prefab, how much damage such blind shots keep. Existing prefabs must stay harmless as now.

At launch, UpdateDeckGunShellParameters tests whether the firing ship is the current naval vessel, whether no foe vessel was given, and whether the target point is invisible to the ship. If all three hold, it sets PACIGALNMAO to zero. A direct hit later deals maxDamage times PACIGALNMAO, so a blind shot that does strike a ship passes zero damage. The rule is all or nothing and sits in the code, so a game mode or gun that wants blind fire to be weak rather than useless has no way to say so.

I want a public value on the shell, the share of launch damage kept for unseen targets, multiplied into shellDamageMultiplier in that branch. A plain on/off switch would be smaller, but it offers only the two extremes, and a share covers both of them at 0 and 1. Another parameter on the launch method would force its callers to change, whereas a field on the component is set on the prefab, next to where a designer tunes the shell. I know that NavalVesselControl fetches the DeckGunShell component from a newly created shell, so a prefab value reaches it without any work there.

Take a launch multiplier of 0.8 and a maxDamage of 100. Today an unseen target gives a multiplier of 0 and a direct hit of 0. With the share at 0.25 the multiplier becomes 0.2 and the hit deals 20; at 1 it stays 0.8 and deals 80. The default is 0, so 0.8 times 0 is still 0 and prefabs saved without the value behave as they do now. The visibility condition itself stays untouched, so aimed shots never see the share.

The comment beside the direct hit says unseen targets get a multiplier of zero, which is no longer always true, so it has to be reworded. A test should pin the default at zero damage, a middle share scaling the multiplier, and a visible target ignoring the share. Since the branch only applies to the current vessel, in multiplayer the reduction probably happens only on the firing player's machine; that holds already, but is worth checking before a nonzero share is used there.

@@ -15,6 +15,14 @@
 public partial class DeckGunShell : MonoBehaviour 
 {	
 	/// <summary>
+	/// Share of the launch damage that a shell keeps when the player's own vessel fires at a target
+	/// it can't see. 0 makes such shots harmless, 1 makes them as strong as shots at a visible
+	/// target.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unseenTargetDamageShare = 0f;
+	
+	/// <summary>
 	/// Shell's movement, explosion and water splash effect
 	/// </summary>
 	/// <param name="deltaTime">The latest frame delta time.</param>
@@ -285,7 +293,8 @@
 			}
 			
 			// Damage is maxDamage times the launch multiplier: for example, 100 × 0.5 gives 50. A
-			// multiplier of zero, which is set for unseen targets at launch, deals no damage.
+			// multiplier of zero deals no damage; shots at unseen targets get one at launch unless
+			// unseenTargetDamageShare is raised above zero.
 			if(hitVesselControl!=null && hitVesselControl != motherShip)
 			{
 				hitVesselControl.NavalVesselMajorCrash(maxDamage*PACIGALNMAO, thisTransform, thisTransform.position, thisTransform.forward);
@@ -401,10 +410,11 @@
 		
 		GJKECCCIHOE = thisTransform.position;
 		
-		// no damage when the own vessel fires at a target it can't see
+		// only a share of the damage (none by default) when the own vessel fires at a target it
+		// can't see
 		if(motherVessel == NavalVesselControl.currentNavalVessel && foeVessel == null && !motherVessel.IsTargetVisibleToVessel(shipTarget))
 		{
-			PACIGALNMAO = 0f;
+			PACIGALNMAO = shellDamageMultiplier * unseenTargetDamageShare;
 		}
 		
 		OKGJJGKJLEL = PoolManager.Pools["DeckGunFireEffect"].Spawn(DeckGunFirePrefab);
